The view keys for the account management steps and for the game's dialogs belong together only by the way they are spelled. Code that has to treat either family as a whole must repeat every key or match on pieces of the string, and both go wrong quietly when a key is added or renamed. Callers should be able to walk each family and ask whether a key belongs to it, without being able to alter it. Existing keys and their values stay as they are.

The class keeps every key as a separate public static readonly string, and a family exists only through naming. AccountManagementLogin and AccountManagementRecoverUsername share a beginning, while PlayLevelDialog and HelpOverlayDialog share an ending. Nothing a program can use says which keys form a set. I know that the account management view registers its steps one by one, so any other code that needs the whole set has to write it out again, which defeats the purpose of keeping the keys in one place.

The obvious shortcut is string matching at the call site, and it is unsafe for the account keys. AccountManagement is itself a key, registered at the root for the view that hosts the steps. A StartsWith("AccountManagement") test is true for "AccountManagementLogin", which is right, but also for "AccountManagement", which is the host and not a step. With an explicit group, Contains gives true for the first and false for the second. That is why I spell out the members instead of wrapping a prefix test in a helper.

For the dialogs, a suffix test would probably give the right answer today, but it cannot list the members, and it turns a naming habit into behaviour. I give both families the same shape, so there is one way to use them. Membership of the dialog group follows the name, not the way a view is displayed. The main menu opens Help through ShowModal, yet Help is not a dialog key in this sense, so Contains returns false for it. That could surprise someone, so the comment on the group says it.

I choose ReadOnlyCollection<string> over a plain array because a public static readonly array still lets any caller overwrite its elements, and these groups are shared by the whole program. The collection wraps an array that nobody else holds, so it cannot be changed from outside. It also brings Contains, Count, indexing and enumeration in the declared order, so I need no predicate methods of my own. Contains compares strings exactly: "gamewondialog" is not a member, and null simply gives false. A linear search over seven entries is no concern.

Placement matters. Static field initialisers in a class run in textual order, so a group that stands above one of its keys would capture null for that key, without any compiler error. Each group therefore has to come after the last key it lists: the account steps directly after AccountManagementRecoverPassword, the dialogs after HelpOverlayDialog. The comment on the first group records this for whoever adds a key later. The new type needs System.Collections.ObjectModel, and the header comment should mention the groups, since the class then holds more than single keys.

No existing field changes, so calls such as ShowModal(ViewNames.GameMenuDialog, ...) get the same string as before. If some code reads the fields of this class through reflection and expects only strings, it would meet two new ones; that is unlikely but worth a check. A test should pin down that each group has seven distinct entries with no null among them, that AccountManagement and Help are absent from the groups, and that adding through the IList<string> interface throws NotSupportedException.

@@ -1,7 +1,10 @@
 /*
  * Holds the string keys that name the game's screens and dialogs, kept in one place so all callers
- * use the same spelling.
+ * use the same spelling. Keys that belong together are also gathered in read-only groups, so
+ * callers can walk or test a group without restating its members.
  */
+using System.Collections.ObjectModel;
+
 namespace DominoRun.Gui
 {
     /// <summary>
@@ -42,6 +45,21 @@
         public static readonly string AccountManagementRecoverUsername = "AccountManagementRecoverUsername";
         public static readonly string AccountManagementRecoverPassword = "AccountManagementRecoverPassword";
         /// <summary>
+        /// The keys of all account management steps. AccountManagement is left out, as it names the
+        /// view that hosts the steps. A group must stand below every key it lists, because static
+        /// fields are initialised in textual order and a later key would still be null.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AccountManagementSteps = new ReadOnlyCollection<string>(new[]
+        {
+            AccountManagementActivation,
+            AccountManagementAcceptEula,
+            AccountManagementUpdateUserdetails,
+            AccountManagementCreateUser,
+            AccountManagementLogin,
+            AccountManagementRecoverUsername,
+            AccountManagementRecoverPassword
+        });
+        /// <summary>
         /// From here on, each key carries the Dialog suffix in both its field name and its value.
         /// </summary>
         public static readonly string GameWonDialog = "GameWonDialog";
@@ -51,5 +69,19 @@
         public static readonly string MessageDialog = "MessageDialog";
         public static readonly string PlayLevelDialog = "PlayLevelDialog";
         public static readonly string HelpOverlayDialog = "HelpOverlayDialog";
+        /// <summary>
+        /// All keys that carry the Dialog suffix. Membership follows the name and not the way a
+        /// view is shown, so Help is not part of it even though it can be opened as a modal view.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Dialogs = new ReadOnlyCollection<string>(new[]
+        {
+            GameWonDialog,
+            GameLostDialog,
+            GameMenuDialog,
+            TutorialDialog,
+            MessageDialog,
+            PlayLevelDialog,
+            HelpOverlayDialog
+        });
     }
 }
